Deriving a federal tax office number from a tax number crashes on edge inputs instead of returning the documented fallback values. District 19 passes the range checks even though only 0 to 18 exist. District 7 throws when the part before the first space is shorter than two characters. A missing or too-short country key throws while the prefix is padded. The tax office lookup throws on a number shorter than two characters. Invalid input should give the same fallbacks the code already uses: an empty string, "0000" or no tax office.

The district table `BuFinBezToBuLaNr` has `FinanzbezirkAnzahl` (19) entries, so valid districts run from 0 to 18. `GetBuLaNrFromBuFinBez` respects that with `buFinBez < FinanzbezirkAnzahl`. `GetBundesFinanzamtNr` rejects only `buFinBez > FinanzbezirkAnzahl`, and `GetCountryKey` accepts `buFinBez <= FinanzbezirkAnzahl`. Both let 19 through. `GetCountryKey(19)` then reads `FedStateArray()[19]`, which is probably past the end of the list and throws, where the comment promises an empty string. The fix is to make both checks exclusive, like the existing lookup.

`GetCountryKey` also trusts the list length for districts that pass the check. If the list is shorter than the district range, it throws. Checking the index against the list length costs one line and keeps the promised empty string. I do not remap district to state here. The comment says the list is indexed by district, so that mapping stays.

In `GetBundesFinanzamtNr`, district 7 always runs `steuerNr.Substring(steuerNr.Length - 2)`. The part before the first space can be shorter than two characters, for example "5" from "5 123" or "" from a number that starts with a space. Then the start index is negative and the call throws `ArgumentOutOfRangeException`. The switch below already maps any length other than 2, 3 or 4 to "0000". So the right behaviour is to trim only when the part is longer than two characters and let short parts fall through to that default. A part of exactly two characters gave itself before and still does, so skipping the trim for it changes nothing.

The switch pads with `laenderKennz.Substring(0, 2)` or `Substring(0, 1)`. After the range fix, `GetCountryKey` can legitimately return "", and `TaxOfficeCountryNr` could be null or short. In those cases the padding throws. I use the same "0000" fallback when the key cannot supply the missing characters, and I treat a null key as empty. The alternative is to throw a descriptive exception. But every other failure in this method already yields "0000" or "", so callers probably test for those values rather than catch exceptions.

`GetFinanzamtDaten` calls `fedStateNr.Substring(0, 2)` before it even opens the query. Its own comment already says the number needs at least two characters, yet nothing enforces it. A shorter number can match no office number anyway, so returning null up front gives the same answer as "nothing matched" instead of an exception. A null number gets the same treatment, because the length check needs it anyway.

Examples. Today `GetBundesFinanzamtNr(7, "5 123")` cuts to "5" and throws in the district-7 trim. Afterwards the trim is skipped, the length is 1, and the result is "0000". Today `GetBundesFinanzamtNr(19, "45 123")` passes the guard and reaches `FedStateArray()[19]`. Afterwards it returns "" at the first check, just like -1 does. `GetCountryKey(19)` likewise returns "" instead of indexing the list. `GetFinanzamtDaten("9")` throws in `Substring` today and returns null afterwards.

Valid inputs are unaffected. Districts 0 to 18 still index the same entries. Parts of length 2, 3 and 4 with a proper key still give the key prefix plus the part, or the part itself. The district-7 trim still applies to longer parts. I update the comments that describe the padding and the country-key range so they mention the new fallbacks.

Tests should cover these cases:
- district 19 in both public methods, expecting "";
- district 7 with a one-character part and with a leading space, expecting "0000";
- district 7 with "12345 678", expecting the key's first two characters plus "45";
- a two-character part when the country key comes back empty, expecting "0000";
- `GetFinanzamtDaten` with a one-character argument, expecting null without any query.

The unchanged cases for districts 0 and 18 should also be covered, to confirm the exclusive bound does not cut off the last real district.

@@ -131,7 +131,8 @@
         {
             var fiAmtNr = string.Empty;
 
-            if (buFinBez < 0 || buFinBez > FinanzbezirkAnzahl)
+            // Valid districts run from 0 to FinanzbezirkAnzahl - 1, as in GetBuLaNrFromBuFinBez.
+            if (buFinBez < 0 || buFinBez >= FinanzbezirkAnzahl)
             {
                 return "";
             }
@@ -143,24 +144,25 @@
                 steuerNr = steuerNr.Substring(0, spacePos);
             }
 
-            // For district 7 only the last two characters of that part are kept.
-            if (buFinBez == 7)
+            // For district 7 only the last two characters of that part are kept. A shorter part
+            // is left as it is and ends up as "0000" below.
+            if (buFinBez == 7 && steuerNr.Length > 2)
             {
                 steuerNr = steuerNr.Substring(steuerNr.Length - 2);
             }
 
-            var laenderKennz = GetCountryKey(buFinBez);
+            var laenderKennz = GetCountryKey(buFinBez) ?? string.Empty;
 
             // Missing leading characters are taken from the country key. Example: with a key
-            // starting "91", the prefix "45" gives "9145" and "123" gives "9123". Other lengths
-            // give "0000".
+            // starting "91", the prefix "45" gives "9145" and "123" gives "9123". Other lengths,
+            // or a country key too short to supply the missing characters, give "0000".
             switch (steuerNr.Length)
             {
                 case 2:
-                    fiAmtNr = laenderKennz.Substring(0, 2) + steuerNr;
+                    fiAmtNr = laenderKennz.Length >= 2 ? laenderKennz.Substring(0, 2) + steuerNr : "0000";
                     break;
                 case 3:
-                    fiAmtNr = laenderKennz.Substring(0, 1) + steuerNr;
+                    fiAmtNr = laenderKennz.Length >= 1 ? laenderKennz.Substring(0, 1) + steuerNr : "0000";
                     break;
                 case 4:
                     fiAmtNr = steuerNr;
@@ -180,8 +182,15 @@
         /// <returns>the country key</returns>
         public static string GetCountryKey(int buFinBez)
         {
-            // Indexes the cached state list by district. Out of range returns an empty string.
-            return buFinBez >= 0 && buFinBez <= FinanzbezirkAnzahl ? GetTaxOfficeFedStateNumbers.FedStateArray()[buFinBez].TaxOfficeCountryNr : "";
+            // Indexes the cached state list by district. A district outside 0 to
+            // FinanzbezirkAnzahl - 1, or beyond the end of the list, returns an empty string.
+            if (buFinBez < 0 || buFinBez >= FinanzbezirkAnzahl)
+            {
+                return "";
+            }
+
+            var fedStates = GetTaxOfficeFedStateNumbers.FedStateArray();
+            return buFinBez < fedStates.Length ? fedStates[buFinBez].TaxOfficeCountryNr : "";
         }
 
         /// <summary>
@@ -191,6 +200,12 @@
         /// <returns>the data of the tax office</returns>
         public static ITaxOfficeData GetFinanzamtDaten(string fedStateNr)
         {
+            // Fewer than two characters cannot select a list of tax offices and cannot match one.
+            if (fedStateNr == null || fedStateNr.Length < 2)
+            {
+                return null;
+            }
+
             using (var ericAccess = new EricAccess())
             {
                 // The first two characters select the list of tax offices to query, so fedStateNr
